Several values on the user context, including contact and account identifiers, e-mail address, home location, admin flag, customer type, profile, account creation date, context options and country, change silently. Company name and primary financial account number already announce their changes, so a bound view or listening view model stays current for some user details and goes stale for others. Every settable value on the user context should announce a real change under its own property name, and stay quiet when an equal value is assigned. Property names, types, starting values and read access must stay as they are.

The user context is the one object that screens ask about the signed-in user, and it announces changes unevenly. PrimaryFinancialAccountNumber goes through SetProperty, so a listener hears about a new value. ContactId, AccountId, EmailAddress, HomeLocation, IsAdmin, CustomerTypeId, ProfileId, AccountCreateDate, ContextOptions and CountryIsoCode are plain auto-properties, so assigning them stores the value and nothing else happens. The comment in the PrimaryFinancialAccountNumber setter says exactly this, which tells me the gap is known and simply never closed.

The cause is purely the shape of those ten declarations. An auto-property has no place to raise an event, and the base type cannot step in on its behalf. Nothing is wrong with the notification machinery itself, because the neighbouring property uses it successfully. So I do not need a new event, a new base type or a helper. Each silent property needs a field of its own and a setter that goes through the same route as the account number.

This matters because the values are not decoration. The home centre check compares a centre number with HomeLocation, the membership page branches on CustomerTypeId, and the home page copies HomeLocation into a field of its own. Any of those readers can end up holding an old value after the context is filled or refilled, and today it has no signal to react to. Other view models already compare changed property names against members of this context, so listening to it is an established habit.

Take HomeLocation as a concrete case. It starts at 0. Suppose 12 is assigned, then 12 again, then 40. Under the present lines the property reads 12, 12 and 40 in turn, and PropertyChanged is never raised. Under the new lines the reads are identical, but the first assignment raises one event named HomeLocation, the second raises none because the value is equal, and the third raises one more. A listener therefore hears exactly two changes, which is how many there are.

CustomerTypeId shows the same with a nullable. It starts as null; assigning 138 gives 138 when read back, both now and afterwards. Today that passes unnoticed. With the new setter it raises a single event named CustomerTypeId, and going back to null, say when the context is cleared, raises another. Assigning null to a context that already holds null stays silent, so clearing an untouched object does not make every listener refresh for nothing.

I considered a single call that announces everything after the context has been loaded, by raising the event with an empty name. It would be less code, but it depends on every place that fills the context remembering to make the call, and it tells listeners nothing about what changed. It is also risky here: a handler that calls Equals on the property name, as the account menu does, would fail outright if that name were null. Per-property notification with a real name avoids both problems.

Another choice would be to convert only the values that some page obviously branches on, such as HomeLocation and CustomerTypeId. I decide against it because the result would still be a mixed object, where a reader has to look up each member to learn whether it can be observed. The cost per property is small and the rule becomes easy to state: what can be set on this context announces itself. That also lets me trim the comment about silent auto-properties, which would otherwise become false.

I pass the name explicitly with nameof rather than as a quoted string. The resulting text is the same, so a listener sees no difference in kind between these events and the one for the account number, but a later rename cannot leave a stale name behind. The accessors are expression-bodied because each does one thing. Each backing field gets the same short summary as the existing account number field, so the top of the class reads the same way throughout.

Equality needs a moment per type. The strings compare by content, so a freshly parsed copy of the same e-mail address is not a change. Case still counts, so an identifier that differs only in case is stored and announced. The int, the bool and the nullable int are straightforward. AccountCreateDate is the subtle one: DateTime equality looks at ticks and ignores Kind, so assigning the same ticks with another Kind keeps the stored value. The date probably always comes from one source, so I accept that.

ContextOptions is a dictionary and compares by reference. Replacing it with another instance announces a change even if both hold the same entries, while adding or flipping an entry in the current instance announces nothing, because the setter never runs. I do not want to wrap the dictionary or change its type, since callers read it with TryGetValue and at least one checks it for null first. Instead I state the limit in the remarks on the property, so nobody expects more from it than it gives.

Order of assignment becomes observable. When a context is filled one property after another, a handler for ContactId may run before AccountId has its new value. That is already true for the account number, and it follows from having separate setters, so I do not try to batch the events. A listener that needs several values together should react to the last one it depends on, or reread them on each event. Handlers also run on whichever thread assigns the value, so code that fills the context in the background still has to be checked.

Existing listeners will receive events with names they did not get before. The ones I know of select by name: the account menu looks for HasBookingsAccess, and the base menu switches on PrimaryFinancialAccountNumber. Unfamiliar names should therefore probably fall through harmlessly, though a default branch that does heavy work would now run more often and is worth a look. Bindings that already point at one of the ten properties simply begin to refresh, which is the purpose.

For everybody who only reads or assigns, nothing moves. The properties keep their names, types and public accessors, and the fields have no initialisers, so strings, nullables and the dictionary still start as null, HomeLocation at 0 and IsAdmin at false. Whatever copies profile data into the context needs no adjustment, and whatever interface the class satisfies through these members is still satisfied, because only the bodies of the accessors differ.

A test should subscribe to PropertyChanged, assign a new value to each of the ten properties and expect exactly one event carrying that property's name, with the value already readable inside the handler. Assigning the same value again should raise nothing. Two further cases deserve their own checks: a new dictionary instance with equal entries raises ContextOptions, while changing an entry in place does not. A final check on a fresh instance should pin the starting values, so that the backing fields never acquire different defaults unnoticed.

@@ -36,14 +36,72 @@
     private string _primaryFinancialAccountNumber;
 
     /// <summary>
+    /// Backing field for <see cref="ContactId" />.
+    /// </summary>
+    private string _contactId;
+
+    /// <summary>
+    /// Backing field for <see cref="AccountId" />.
+    /// </summary>
+    private string _accountId;
+
+    /// <summary>
+    /// Backing field for <see cref="EmailAddress" />.
+    /// </summary>
+    private string _emailAddress;
+
+    /// <summary>
+    /// Backing field for <see cref="HomeLocation" />.
+    /// </summary>
+    private int _homeLocation;
+
+    /// <summary>
+    /// Backing field for <see cref="IsAdmin" />.
+    /// </summary>
+    private bool _isAdmin;
+
+    /// <summary>
+    /// Backing field for <see cref="CustomerTypeId" />.
+    /// </summary>
+    private int? _customerTypeId;
+
+    /// <summary>
+    /// Backing field for <see cref="ProfileId" />.
+    /// </summary>
+    private string _profileId;
+
+    /// <summary>
+    /// Backing field for <see cref="AccountCreateDate" />.
+    /// </summary>
+    private DateTime? _accountCreateDate;
+
+    /// <summary>
+    /// Backing field for <see cref="ContextOptions" />.
+    /// </summary>
+    private Dictionary<string, bool> _contextOptions;
+
+    /// <summary>
+    /// Backing field for <see cref="CountryIsoCode" />.
+    /// </summary>
+    private string _countryIsoCode;
+
+    /// <summary>
     /// The unique identifier of the linked contact.
     /// </summary>
-    public string ContactId { get; set; }
+    public string ContactId
+    {
+        get => _contactId;
+        set => SetProperty(ref _contactId, value, nameof(ContactId));
+    }
 
     /// <summary>
     /// The unique identifier of the logged-in users account.
     /// </summary>
-    public string AccountId { get; set; }
+    public string AccountId
+    {
+        get => _accountId;
+        set => SetProperty(ref _accountId, value, nameof(AccountId));
+    }
 
     /// <summary>
     /// Gets or sets the personal name of the user mapped from
@@ -68,19 +126,31 @@
     /// <summary>
     /// The email address of the logged-in user.
     /// </summary>
-    public string EmailAddress { get; set; }
+    public string EmailAddress
+    {
+        get => _emailAddress;
+        set => SetProperty(ref _emailAddress, value, nameof(EmailAddress));
+    }
 
     /// <summary>
     /// The users home location which indicates which
     /// resources and thus location permissions the user
     /// has.
     /// </summary>
-    public int HomeLocation { get; set; }
+    public int HomeLocation
+    {
+        get => _homeLocation;
+        set => SetProperty(ref _homeLocation, value, nameof(HomeLocation));
+    }
 
     /// <summary>
     /// Whether the current user is an admin user.
     /// </summary>
-    public bool IsAdmin { get; set; }
+    public bool IsAdmin
+    {
+        get => _isAdmin;
+        set => SetProperty(ref _isAdmin, value, nameof(IsAdmin));
+    }
 
     /// <summary>
     /// The current user permissions.
@@ -158,8 +228,7 @@
         }
         set
         {
-            // Same change check as the other observable properties; the plain auto-properties here
-            // raise no change notifications at all.
+            // Same change check as the other settable properties of this context.
             SetProperty(ref _primaryFinancialAccountNumber, value, "PrimaryFinancialAccountNumber");
         }
     }
@@ -167,26 +236,50 @@
     /// <summary>
     /// The type of customer for the current user.
     /// </summary>
-    public int? CustomerTypeId { get; set; }
+    public int? CustomerTypeId
+    {
+        get => _customerTypeId;
+        set => SetProperty(ref _customerTypeId, value, nameof(CustomerTypeId));
+    }
 
     /// <summary>
     /// The profile identication.
     /// This is not used a user role ID !
     /// </summary>
-    public string ProfileId { get; set; }
+    public string ProfileId
+    {
+        get => _profileId;
+        set => SetProperty(ref _profileId, value, nameof(ProfileId));
+    }
 
     /// <summary>
     /// The date that this user account was created.
     /// </summary>
-    public DateTime? AccountCreateDate { get; set; }
+    public DateTime? AccountCreateDate
+    {
+        get => _accountCreateDate;
+        set => SetProperty(ref _accountCreateDate, value, nameof(AccountCreateDate));
+    }
 
     /// <summary>
     /// Additional context options.
     /// </summary>
-    public Dictionary<string, bool> ContextOptions { get; set; }
+    /// <remarks>
+    /// A change is announced when another dictionary is assigned,
+    /// not when entries of the current one are modified.
+    /// </remarks>
+    public Dictionary<string, bool> ContextOptions
+    {
+        get => _contextOptions;
+        set => SetProperty(ref _contextOptions, value, nameof(ContextOptions));
+    }
 
     /// <summary>
     /// The country ISO for the logged-in user.
     /// </summary>
-    public string CountryIsoCode { get; set; }
+    public string CountryIsoCode
+    {
+        get => _countryIsoCode;
+        set => SetProperty(ref _countryIsoCode, value, nameof(CountryIsoCode));
+    }
 }
